Channels that game code subscribes to through the public Subscribe call are lost whenever the chat socket reconnects or the player reauthenticates. Only the per-user and global channels come back. Subscriptions made by callers should be restored automatically after every reconnect until they are unsubscribed.

When the connect reply arrives, OnOpen sends exactly three subscriptions: the per-user command channel, command:global and chat:global. It then sets Connected. Every path back to a live socket runs through OnOpen again. OnClosed reopens the same socket, whose OnOpen handler is still attached. OnError and a fresh authentication go through OpenWebSocket, which attaches a new handler. A new server connection starts with no subscriptions, so anything a caller added with Subscribe is silently gone after a drop. Nothing in the class remembers which channels were requested, so OnOpen has nothing to restore them from.

I want Subscribe to record the channel and UnSubscribe to forget it. OnOpen then resends the defaults followed by whatever is recorded. I considered pushing reconnect handling onto callers, for example by exposing an event. That would make every caller repeat the same bookkeeping, while the class already owns the socket lifecycle. A HashSet keeps each channel once, however often Subscribe is called. Recording happens before the send, so a channel requested while the socket is down is still restored on the next connect.

The defaults themselves pass through Subscribe, so they end up in the set too. To avoid sending them twice on a reconnect, OnOpen builds a list with the three defaults first and appends recorded channels only when the list does not already contain them. The default order stays as it is today. The loop over the set only reads it. Subscribe then adds entries that already exist, which changes nothing. Unsubscribing from a default channel still lets it return on the next connect, exactly as it does now. The comment on Connected speaks of "the three subscriptions", so it has to be corrected.

For user "1" with an extra Subscribe("chat:room.1"), a reconnect today sends command:user.1#1, command:global and chat:global. With the change it sends those three and then chat:room.1. After UnSubscribe("chat:room.1"), it sends only the three again. A test should subscribe an extra channel, force a close, wait until client changes, and assert that a subscribe for that channel went out on the new connection. A second test should assert that it no longer goes out after unsubscribing.

@@ -36,9 +36,15 @@
 
 	/// <summary>
 	/// Set false at the start of every Connect and true only after the connect reply arrives and
-	/// the three subscriptions have been sent.
+	/// the default and remembered subscriptions have been sent.
 	/// </summary>
 	public bool Connected;
+
+	/// <summary>
+	/// Every channel passed to Subscribe and not since passed to UnSubscribe; sent again after each
+	/// connect reply so that subscriptions survive reconnects.
+	/// </summary>
+	private HashSet<string> subscribedChannels = new HashSet<string>();
 
 	/// <summary>
 	/// Replies keyed by command uid, written by Process and read then removed by WaitForResponse.
@@ -138,15 +144,28 @@
 		client = connectResponse["body"]["client"].str;
 
 		// Per-user channel built from the user field; for user 42 this is command:user.42#42.
-		Subscribe("command:user." + user + "#" + user);
-		Subscribe(GLOBAL_COMMAND_CHANNEL);
-		Subscribe(GLOBAL_CHAT_CHANNEL);
+		var channels = new List<string> {
+			"command:user." + user + "#" + user,
+			GLOBAL_COMMAND_CHANNEL,
+			GLOBAL_CHAT_CHANNEL
+		};
+		// Channels callers subscribed to on an earlier connection are sent again, because a
+		// reopened connection starts with no subscriptions on the server.
+		foreach (var channel in subscribedChannels) {
+			if (!channels.Contains(channel)) {
+				channels.Add(channel);
+			}
+		}
+		foreach (var channel in channels) {
+			Subscribe(channel);
+		}
 
 		Connected = true;
 		Debug.Log("Chat connected as client " + client);
 	}
 
 	public void Subscribe(string channel) {
+		subscribedChannels.Add(channel);
 
 		JSONObject subscribe = new JSONObject();
 		var uid = Guid.NewGuid().ToString();
@@ -165,6 +184,9 @@
 	}
 
 	public void UnSubscribe(string channel) {
+		// Forgotten here so that later reconnects do not subscribe to it again.
+		subscribedChannels.Remove(channel);
+
 		JSONObject unsubscribe = new JSONObject();
 		var uid = Guid.NewGuid().ToString();
 		unsubscribe.AddField("uid", uid);
